RMS over part of a spectrum can only be requested by sample index. Anyone who wants vibration speed over, say, 10 to 1000 Hz must work out the bins by hand and convert the whole spectrum first, and low-frequency bins left in by mistake dominate a speed or shift value.

Let callers ask for the RMS of a measurement between two frequencies in Hz, in its own units or in speed or shift units. Bins exactly on either limit count, and a band holding no bins, or a record with no usable frequency scale, gives 0. Existing results must not change.

The range overload sums squares from normalizedStart up to but not including normalizedEnd, divides by the window divisor and takes the root. It knows nothing about frequency. A diagnostic band, though, is naturally stated in Hz, so somebody has to translate. At least one caller already passes a left and a right index together with Math.Sqrt(2.0), so that translation probably happens outside this class today.

The knowledge needed for the translation is here, inside ConvertSpectrumUnits. It derives the bin width as UpperFreq divided by the sample count minus one, which puts the last sample exactly at UpperFreq. That value is a local of the conversion, so code that wants band limits has to repeat the formula, and dividing by the count instead of the count minus one is an easy slip that shifts every bin slightly.

Unit conversion makes the need sharper. Speed divides each bin by omega and shift divides by omega squared, so the lowest bins are amplified most. An RMS over the full converted spectrum is then governed by content below the band of interest. Choosing the band correctly is therefore part of getting a meaningful number, not a refinement.

Take a record with UpperFreq 1000 and 401 samples, so bins are 2.5 Hz apart, all zero except 1.0 at index 2 (5 Hz) and 1.0 at index 4 (10 Hz). With the speed flag, the present conversion gives about 31.83 at index 2 and about 15.92 at index 4. Summing the whole converted array with the default coefficient gives an RMS of about 29.93, mostly from the 5 Hz bin, which a 10 to 1000 Hz reading should ignore.

With the new method CalculateBandRms, the same record, limits 10 and 1000 and the speed flag give a start index of 4 and an exclusive end of 401. Only the 10 Hz bin contributes, its square is about 253.3, and the result is about 13.38. The same figure is reachable today by converting everything and passing 4 and 401 to the range overload, but only if the caller gets both indices right.

The shortest route would be exactly that composition: compute two indices, call ConvertSpectrumUnits, and hand the array to the range overload. I prefer not to, because it allocates and converts a full spectrum even when the band covers a handful of bins, and a rule set may well ask for several bands of one record. Converting each bin as it is summed avoids the array and never touches the snapshot.

That choice means the per-bin arithmetic must live in one place, otherwise the display conversion and the band value could drift apart. So ConvertBin takes over the omega calculation, the zeroing of the first bin and the rule that speed wins when both flags are set, and ConvertSpectrumUnits calls it for every index. The expressions keep their order and the cast to float, so the converted values remain the same. The band sum also multiplies float by float like the range overload, which makes the two routes agree rather than merely come close.

The first bin deserves care. ConvertSpectrumUnits zeroes it outright before its loop starts at 1. Once the loop starts at 0, the helper has to reproduce that, and it does so by treating index 0 as zero omega and returning 0. When no unit flag is set the helper returns the sample before reaching that check, so a band starting at 0 Hz in native units still includes the first bin as recorded.

GetBinWidthHz gathers the two situations in which there is no frequency scale: an UpperFreq that is not positive, and one sample or fewer. Both give 0. ConvertSpectrumUnits already returns its unconverted copy when the width is not positive, so its separate check on length and UpperFreq becomes unnecessary without altering what comes back. For the band value I return 0 in this situation, since no bin can be assigned a frequency and the range overload likewise answers an empty selection with 0.

Both band limits are inclusive, unlike the exclusive end of the index range. The last sample sits at UpperFreq, so a band ending at UpperFreq would lose it under an exclusive limit, which would surprise anyone thinking in Hz. The cost is that two bands sharing a limit both count a bin lying exactly on it. I accept that and state in the parameter descriptions that the limits name the lowest and highest frequencies included.

Inclusive limits meet floating-point division badly. If the width is not exactly representable, a limit meant to fall on a bin can land a hair to the wrong side, and Math.Ceiling or Math.Floor would then drop that bin. BandEdgeSlack moves each limit outward by a millionth of a bin before rounding. That is far above the rounding error for ordinary spectra and far below any spacing that matters diagnostically.

Odd limits need to be harmless too. The comparison is written as a negated lowerHz <= upperHz, so reversed limits and NaN both give 0. The clamp to the sample count happens on doubles before the cast to int, so an infinite upper limit simply means everything to the end, and a negative lower limit starts at the first bin. A band that falls entirely between two bins yields a start equal to or beyond the end, the loop does not run, and the root of zero is 0.

The window divisor is the remaining shared piece. Both existing overloads carry the same expression that falls back to DefaultSpectrumWindowCoefficient for a non-positive, NaN or infinite coefficient, and a third copy would be hard to justify. ResolveWindowDivisor holds that expression unchanged along with its explanation. Existing signatures stay as they are, and the new method has its own name, so calls such as the one passing only samples keep resolving as they do now.

Tests should pin the 401-sample example at about 13.38, and check for speed, shift and no flag that the band result equals converting first and summing the matching indices. They should also cover a limit exactly on a bin at both ends, a band up to UpperFreq including the last sample, reversed and NaN limits, a band between bins, and a record with zero UpperFreq. One more case belongs to ConvertSpectrumUnits itself: its output, including the zeroed first bin and the speed preference when both flags are set, must match what it gives now.

@@ -1,7 +1,7 @@
 namespace Galvotra.Diagnostics;
 
 /// <summary>
-/// Legacy diagnostic RMS helpers shared by the refactored diagnostics host and tests.
+/// Legacy diagnostic RMS helpers, by bin or by frequency band, shared by the refactored diagnostics host and tests.
 /// </summary>
 public static class DiagnosticLegacyRmsCalculator
 {
@@ -9,6 +9,11 @@
     /// Default spectral-window coefficient used by the legacy diagnostic display.
     /// </summary>
     public const double DefaultSpectrumWindowCoefficient = 1.41421356237309515;
+
+    private const LegacyProcFlags UnitConversionFlags = LegacyProcFlags.SpeedSpectra | LegacyProcFlags.ShiftSpectra;
+
+    // Slack, in bins, that keeps a bin lying exactly on a band limit inside the band despite rounding.
+    private const double BandEdgeSlack = 1e-6;
 
     /// <summary>
     /// Calculates an RMS value from a full spectrum using the legacy coefficient-divided window formula.
@@ -25,11 +30,7 @@
             return 0;
         }
 
-        // A non-positive, NaN or infinite coefficient falls back to the default, so the result is
-        // never divided by zero or turned into NaN by a bad argument.
-        var divisor = windowCoefficient > 0 && !double.IsNaN(windowCoefficient) && !double.IsInfinity(windowCoefficient)
-            ? windowCoefficient
-            : DefaultSpectrumWindowCoefficient;
+        var divisor = ResolveWindowDivisor(windowCoefficient);
         var accumulated = 0d;
         for (var index = 0; index < samples.Count; index++)
         {
@@ -66,9 +67,7 @@
             return 0;
         }
 
-        var divisor = windowCoefficient > 0 && !double.IsNaN(windowCoefficient) && !double.IsInfinity(windowCoefficient)
-            ? windowCoefficient
-            : DefaultSpectrumWindowCoefficient;
+        var divisor = ResolveWindowDivisor(windowCoefficient);
         var accumulated = 0d;
         for (var index = normalizedStart; index < normalizedEnd; index++)
         {
@@ -76,6 +75,43 @@
         }
 
         return Math.Sqrt(accumulated / divisor);
+    }
+
+    /// <summary>
+    /// Calculates an RMS value over a frequency band, optionally in speed or shift units.
+    /// </summary>
+    /// <param name="record">Measurement snapshot; it is only read.</param>
+    /// <param name="lowerHz">Lowest bin frequency to include.</param>
+    /// <param name="upperHz">Highest bin frequency to include.</param>
+    /// <param name="flags">Unit flags, applied as in <see cref="ConvertSpectrumUnits"/>.</param>
+    /// <param name="windowCoefficient">Legacy spectral-window factor.</param>
+    /// <returns>The calculated diagnostic RMS, or 0 when no bin lies in the band.</returns>
+    public static double CalculateBandRms(
+        MeasurementSamplesRecord record,
+        double lowerHz,
+        double upperHz,
+        LegacyProcFlags flags,
+        double windowCoefficient = DefaultSpectrumWindowCoefficient)
+    {
+        // The negated comparisons also turn away NaN limits.
+        var binWidthHz = GetBinWidthHz(record);
+        if (!(binWidthHz > 0) || !(lowerHz <= upperHz))
+        {
+            return 0;
+        }
+
+        // Clamping happens before the cast, so infinite limits simply reach the spectrum's ends.
+        var samples = record.Samples;
+        var start = (int)Math.Clamp(Math.Ceiling(lowerHz / binWidthHz - BandEdgeSlack), 0, samples.Length);
+        var end = (int)Math.Clamp(Math.Floor(upperHz / binWidthHz + BandEdgeSlack) + 1, 0, samples.Length);
+        var accumulated = 0d;
+        for (var index = start; index < end; index++)
+        {
+            var sample = ConvertBin(samples[index], index, binWidthHz, flags);
+            accumulated += sample * sample;
+        }
+
+        return Math.Sqrt(accumulated / ResolveWindowDivisor(windowCoefficient));
     }
 
     /// <summary>
@@ -88,51 +124,63 @@
     {
         // Without either unit flag the caller gets the record's own array, not a copy, so writing
         // to the result writes to the snapshot.
-        if ((flags & (LegacyProcFlags.SpeedSpectra | LegacyProcFlags.ShiftSpectra)) == 0)
+        if ((flags & UnitConversionFlags) == 0)
         {
             return record.Samples;
         }
 
         var converted = new float[record.Samples.Length];
         Array.Copy(record.Samples, converted, record.Samples.Length);
-        if (converted.Length == 0 || record.UpperFreq <= 0)
-        {
-            return converted;
-        }
-
-        // Bins are spaced so the last sample sits at UpperFreq, e.g. 1000 Hz over 401 samples
-        // gives 2.5 Hz per bin.
-        var binWidthHz = record.Samples.Length <= 1
-            ? 0
-            : (double)record.UpperFreq / (record.Samples.Length - 1);
+        var binWidthHz = GetBinWidthHz(record);
         if (binWidthHz <= 0)
         {
             return converted;
         }
 
-        // The first bin has zero frequency and cannot be divided by omega, so it is zeroed.
-        converted[0] = 0;
-        for (var index = 1; index < converted.Length; index++)
+        for (var index = 0; index < converted.Length; index++)
         {
-            // With 2.5 Hz bins, index 4 gives 2π·10/1000 ≈ 0.0628.
-            var omega = 2 * Math.PI * binWidthHz * index / 1000.0;
-            if (omega <= double.Epsilon)
-            {
-                converted[index] = 0;
-                continue;
-            }
-
-            // When both flags are set, the speed conversion is the one applied.
-            if ((flags & LegacyProcFlags.SpeedSpectra) != 0)
-            {
-                converted[index] = (float)(converted[index] / omega);
-            }
-            else if ((flags & LegacyProcFlags.ShiftSpectra) != 0)
-            {
-                converted[index] = (float)(converted[index] / (omega * omega));
-            }
+            converted[index] = ConvertBin(converted[index], index, binWidthHz, flags);
         }
 
         return converted;
     }
+
+    private static double ResolveWindowDivisor(double windowCoefficient)
+    {
+        // A non-positive, NaN or infinite coefficient falls back to the default, so the result is
+        // never divided by zero or turned into NaN by a bad argument.
+        return windowCoefficient > 0 && !double.IsNaN(windowCoefficient) && !double.IsInfinity(windowCoefficient)
+            ? windowCoefficient
+            : DefaultSpectrumWindowCoefficient;
+    }
+
+    private static double GetBinWidthHz(MeasurementSamplesRecord record)
+    {
+        // Bins are spaced so the last sample sits at UpperFreq, e.g. 1000 Hz over 401 samples
+        // gives 2.5 Hz per bin. Zero means the record has no usable frequency scale.
+        return record.Samples.Length <= 1 || record.UpperFreq <= 0
+            ? 0
+            : (double)record.UpperFreq / (record.Samples.Length - 1);
+    }
+
+    private static float ConvertBin(float sample, int index, double binWidthHz, LegacyProcFlags flags)
+    {
+        if ((flags & UnitConversionFlags) == 0)
+        {
+            return sample;
+        }
+
+        // The first bin has zero frequency and cannot be divided by omega, so it is zeroed.
+        // With 2.5 Hz bins, index 4 gives 2π·10/1000 ≈ 0.0628.
+        var omega = index == 0 ? 0 : 2 * Math.PI * binWidthHz * index / 1000.0;
+        if (omega <= double.Epsilon)
+        {
+            return 0;
+        }
+
+        // When both flags are set, the speed conversion is the one applied.
+        return (flags & LegacyProcFlags.SpeedSpectra) != 0
+            ? (float)(sample / omega)
+            : (float)(sample / (omega * omega));
+    }
 }
